The send action for a convention code always presents itself as available. With nothing entered, the user can tap it and nothing happens, with no hint why. While a code is being processed, it can be triggered again, and the same code goes to the loyalty service a second time. The action should be available only when a code is entered and no earlier one is still being handled, up to the point where the success message or error has been dealt with. Whatever is bound to it should follow along as the user types and as sending starts and ends.

SendCode is built today as a Command with only an execute delegate. In Xamarin.Forms such a command answers true to CanExecute in every situation and has no reason of its own to raise CanExecuteChanged. A button bound to it therefore looks active whatever the state of the form. The one piece of protection sits in DoSendCode, which returns silently when Code is null or empty. That keeps a pointless request from going out, but the user sees a live button that does nothing.

The second gap is re-entry. DoSendCode sets IsLoading to true and then awaits AddBusinessAgreement, but nothing at the top of the method looks at whether a previous run is still under way. Pages probably show some busy indicator for IsLoading, and it may even cover the button, but the view model itself does not rely on that or enforce it. A second execution during the await passes the same emptiness test and sends the same code again.

Both gaps have the same answer: give the command a real condition. CanSendCode returns true when IsSendingCode is false and Code is not empty, and the constructor passes it to Command as the second argument. This is the mechanism the library provides for it, and bound buttons already listen to it. SendCode keeps its name and its ICommand type, so bindings keep working; behind it there is now a Command field, because ChangeCanExecute is not part of ICommand.

I considered using IsLoading as the in-flight marker instead of adding a flag, but it does not cover the right span. It is cleared before the success alert is awaited, deliberately, as the comment there says. If availability followed it, the command would open up again while the alert is showing and Code still holds the value just sent. IsLoading is also inherited, so hooking its changes from here would depend on how the base class raises them. A private IsSendingCode whose setter refreshes the command is smaller and says exactly what it means.

The flag has to come back down on every path, or the action would stay dead for the life of the view model. I put the reset in a finally block after the existing catch. It then runs after the alert and OnSendCode on success, and after OnShowError on failure, even if OnShowError itself throws. The consequence is that a retry becomes possible once the error display has completed, not while it is still being awaited. That seems right for a dialog the user has to close, though it assumes the task from OnShowError does complete.

The check at the top of DoSendCode stays, now as a call to CanSendCode. Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute, so code that calls Execute directly would otherwise bypass the condition. Sharing one method means the answer given to the button and the one applied before sending cannot drift apart.

Take Code equal to an empty string. Now, CanExecute gives true and executing returns at once with no effect; afterwards, CanExecute gives false and a direct Execute still does nothing. Take Code equal to "ABC" with two executions before the first request finishes. Now, both pass the guard and AddBusinessAgreement receives "ABC" twice; afterwards, the first sets IsSendingCode, CanExecute turns false, and the second returns before reaching the service. Once the first run is through, CanExecute is true again, since Code is not cleared on success and I leave that as it is.

The Code setter has to refresh the command too, otherwise a button that starts out disabled would never wake up when the user types. The refresh goes after the existing notification and behind the equality check, so assigning the same text again raises nothing. It fires on each actual change and not only when the text becomes empty or non-empty, which is slightly chatty but harmless. A code of only spaces still counts as entered, exactly as IsNullOrEmpty treats it today. One thing to check in the pages is any button that also sets IsEnabled by hand, since the command now drives that state as well.

A test should pin down that CanExecute is false on a new view model, becomes true with a CanExecuteChanged event when Code goes from null to "ABC", and becomes false again when it is emptied. With a service call held open, it should be false, and a second Execute should not reach the service. It should stay false while the success alert is pending, and return to true both after a completed run and after one in which the service throws.

@@ -3,6 +3,8 @@
  * outcome. DoSendCode skips empty input, sets IsLoading around the request, shows an info alert
  * with a localized success label, then calls OnSendCode; any exception clears IsLoading and goes
  * to OnShowError.
+ * SendCode can be executed only while a code is entered and no earlier one is still being handled;
+ * bound controls are told whenever either of these changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         private string _code;
         private LoyaltyService _loyaltyService;
+        private readonly Command _sendCode;
+        private bool _isSendingCode;
 
         public string Code
         {
@@ -31,10 +35,25 @@
                 if (string.Equals(_code, value, StringComparison.Ordinal)) return;
                 _code = value;
                 RaisePropertyChanged(nameof(Code));
+                // The command depends on whether a code is entered.
+                _sendCode.ChangeCanExecute();
             }
         }
 
-        public ICommand SendCode { get; }
+        public ICommand SendCode => _sendCode;
+
+        // True from the start of a send until its alert and hook, or its error display, are done.
+        // This outlasts IsLoading, which only covers the request itself.
+        private bool IsSendingCode
+        {
+            get => _isSendingCode;
+            set
+            {
+                if (_isSendingCode == value) return;
+                _isSendingCode = value;
+                _sendCode.ChangeCanExecute();
+            }
+        }
 
         protected LoyaltyService LoyaltyService
         {
@@ -54,22 +73,30 @@
 
         public ConventionViewModel()
         {
-            SendCode = new Command(async () => await DoSendCode());
+            _sendCode = new Command(async () => await DoSendCode(), CanSendCode);
             LoyaltyService = DependencyService.Resolve<LoyaltyService>();
+        }
+
+        private bool CanSendCode()
+        {
+            return !IsSendingCode && !string.IsNullOrEmpty(Code);
         }
 
         private async Task DoSendCode()
         {
-            // A null or empty code returns before IsLoading is set, so no request, alert or hook
-            // runs.
-            if (string.IsNullOrEmpty(Code)) return;
+            // Command.Execute does not ask CanExecute, so the condition is applied here as well.
+            // A null or empty code, or a send still in progress, returns before IsLoading is set,
+            // so no request, alert or hook runs.
+            if (!CanSendCode()) return;
+            IsSendingCode = true;
             IsLoading = true;
 
             try
             {
                 await LoyaltyService.AddBusinessAgreement(Code);
                 // IsLoading is cleared before the alert is awaited, so it is already false while
-                // the success alert is up.
+                // the success alert is up. IsSendingCode stays set, so the same code cannot be
+                // sent again in the meantime.
                 IsLoading = false;
                 await AlertService.Show(AlertType.Info, Session.GetLabel("CONVENTION_SUCCESS_MESSAGE"));
                 await OnSendCode();
@@ -79,6 +106,10 @@
                 IsLoading = false;
                 await OnShowError(e);
             }
+            finally
+            {
+                IsSendingCode = false;
+            }
         }
     }
 }
